Secrets are stored under one cipher, installed once at startup, and there is no supported way to move existing values to a different one. Once a new cipher replaces the old, values written under the old one can no longer be read properly. Let a maintenance job turn a stored secret written under one cipher into its stored form under another, working on the raw column text. Legacy plaintext should come out encrypted, and empty or null values should stay as they are. A value that yields nothing under the old cipher must raise an error instead of being lost. Normal reads and writes must not change.

The class is built around a single active cipher. Its summary says the cipher is installed once at startup, and Unprotect hands the text after the prefix to whatever Cipher holds at that moment. That suits day-to-day reads and writes, but it leaves nothing for the day the key behind the cipher has to change. Stored text written under the old cipher then reaches the new one, which has no reason to understand it. The converter feeds many columns, among them private keys, API keys and SRT settings, so a key change touches a lot of rows at once.

A job could try to manage with what exists by loading entities, swapping the static Cipher and saving again. I don't like that route. Cipher is shared by the whole process, so swapping it halfway affects every other read and write going on. Change tracking would also probably see the same plaintext before and after and write nothing. The conversion really belongs on the stored text, with both ciphers passed in explicitly and the static property left alone.

So I want one static method, Reprotect, taking the stored value, the current cipher and the next one, and returning the new stored value. It belongs in this class because the class owns the prefix, and a job elsewhere would otherwise have to repeat the prefix test and the slicing. I considered letting Unprotect fall back to a second, older cipher, but that needs a dependable signal that a cipher was given text it did not write, and how the implementations behave there still has to be checked. It would also change the ordinary read path, which I want to leave as it is.

Take a stored value made of Prefix followed by "k1-data", where the old cipher turns "k1-data" into "studio-pass". Today Unprotect passes "k1-data" to the installed cipher, and if that is already the new one, the result is whatever it makes of foreign text. With the new method, the old cipher yields "studio-pass" and the result is Prefix plus what the next cipher produces for "studio-pass". A legacy row holding just "studio-pass" has no prefix, so Unprotect returns it unchanged now and still will; Reprotect skips decryption for it and gives the same kind of encrypted result.

Null and empty input come straight back, because there is nothing to encrypt. The case that needs care is a prefixed value for which the current cipher returns null. Passing that null along would invite the job to overwrite a secret with nothing, so I throw InvalidOperationException and the row keeps its old text. Anything a cipher throws by itself simply passes through. The method also cannot tell which cipher wrote a prefixed value, so running it twice over the same row hands new text to the old cipher. The comment should therefore say that each value goes through once, and a job would do well to run in a transaction.

Both Unprotect and Reprotect need the prefix test, so I move it into a small private IsProtected and take its comment along, since the remark about ordinal matching and about plaintext that starts with the prefix applies to both. Unprotect keeps the same comparison and the same results, and the converter still calls Protect and Unprotect, so the model configuration needs no change. The class summary gains a short paragraph that points to the new method for changing ciphers.

Tests should use two simple fake ciphers with distinguishable output. They should pin down that a prefixed value ends up readable by the next cipher, that plaintext comes out prefixed, that null and empty are returned as given, and that a null from the current cipher throws. One more should set Cipher to null and check that Reprotect still works, which proves it relies only on its arguments. A pair of Unprotect cases, one prefixed and one plain, covers the moved test.

@@ -11,6 +11,9 @@
 ///
 /// The cipher itself (<see cref="ISecretCipher.Protect"/> / <see cref="ISecretCipher.Unprotect"/>)
 /// is installed once at startup. Writing a secret without a cipher throws.
+///
+/// To change ciphers, run every stored value through <see cref="Reprotect"/> and then install
+/// the new cipher in place of the old one.
 /// </summary>
 public static class SecretColumns
 {
@@ -45,11 +48,33 @@
     public static string? Unprotect(string? stored)
     {
         if (string.IsNullOrEmpty(stored)) return stored;
-        // Ordinal match keeps the prefix test independent of culture; a plaintext that happens to
-        // start with the prefix would be read as ciphertext.
-        if (!stored.StartsWith(Prefix, StringComparison.Ordinal)) return stored;
+        if (!IsProtected(stored)) return stored;
         // With no cipher installed, a prefixed value reads back as null rather than throwing.
         return Cipher?.Unprotect(stored[Prefix.Length..]);
+    }
+
+    /// <summary>
+    /// Convert a stored secret written under one cipher to its stored representation under
+    /// another. Takes and returns the raw column text, and leaves <see cref="Cipher"/> alone.
+    /// Non-prefixed values are treated as legacy plaintext and come back encrypted.
+    /// Run each value through once: a converted value no longer belongs to
+    /// <paramref name="current"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="current"/> returns null for an encrypted value.
+    /// </exception>
+    public static string? Reprotect(string? stored, ISecretCipher current, ISecretCipher next)
+    {
+        // Nothing to encrypt.
+        if (string.IsNullOrEmpty(stored)) return stored;
+        var plaintext = stored;
+        if (IsProtected(stored))
+        {
+            // Throw rather than return null, so a caller can't overwrite the secret with nothing.
+            plaintext = current.Unprotect(stored[Prefix.Length..])
+                ?? throw new InvalidOperationException("Stored secret can't be decrypted with the current cipher.");
+        }
+        return Prefix + next.Protect(plaintext);
     }
 
     /// <summary>
@@ -59,4 +84,9 @@
     public static readonly ValueConverter<string?, string?> Converter = new(
         v => Protect(v),
         v => Unprotect(v));
+
+    // Ordinal match keeps the prefix test independent of culture; a plaintext that happens to
+    // start with the prefix would be read as ciphertext.
+    private static bool IsProtected(string stored) =>
+        stored.StartsWith(Prefix, StringComparison.Ordinal);
 }
